Weapon paint and the grey tint for unavailable paints vanish as soon as tk2d puts the collection's material back on a sprite change, and they return only if the caller applies them again. Each repaint after a sprite change also makes another material copy. We want a paint or tint, once set, to stay through sprite changes and animations without repeated calls, and repainting to stop piling up copies. Tinting after a sprite change should keep the paint's shader as well. Choosing no paint should show the look of the collection material in use now, not the first one seen. Existing callers must keep working.

The class comment names the root of this: tk2d puts the collection's material back whenever the sprite changes, and the component's answer so far is that weapons must apply their paint again. So the paint lives only on whatever material the renderer holds at that moment. Nothing here notices that the material has been replaced, and the only memory of the look is `paintColor` and `matColor`, which is not enough to restore it because the paint's shader is not kept.

That leaves two costs. Any sprite change without a following call shows the bare weapon, and the grey from `SetMatColor` goes with it. And each repaint after a sprite change goes through `paintedRenderer.material`, which clones the shared material whenever the renderer holds one that isn't its own. Unity does not free those clones when the renderer lets go of them, so they stay until unused assets are unloaded.

A concrete case: the collection material uses shader A with white, the paint uses shader B with colour (1, 0.5, 0, 1), and the tint is `Color.gray`. After both setters the material has shader B and (0.5, 0.25, 0, 1). A sprite change brings back shader A and white. If only `SetMatColor` is called then, the present code writes (0.5, 0.25, 0, 1) onto a clone that still has shader A, so the colour is right and the shader is wrong. With the new code the next camera restores shader B with (0.5, 0.25, 0, 1), and a lone `SetMatColor` call gives the same result at once.

I want the component to own its look. It remembers the paint itself in `currentPaint` instead of just its colour, and keeps one material in `paintedMaterial`. `ApplyLook` is then the single place that combines sprite material, paint and tint, and both public setters go through it. The setters keep their signatures, so the plank weapon's explosion and the customization panel item, which call them today, need no change, and repeated calls from weapons stay harmless.

The timing of the restore matters. `LateUpdate` is the obvious hook, but sprite animations may probably change the sprite in `LateUpdate` too, and with no fixed order between scripts an animated weapon could flicker between painted and bare. `OnWillRenderObject` only reaches scripts on the renderer's own object, while `targetRenderer` can point elsewhere. `Camera.onPreCull` runs after all script updates and before the camera decides what to draw, so I use that, subscribed in `OnEnable` and released in `OnDisable`. It fires only with the built-in render pipeline, which I take to be what a tk2d project uses, but that deserves a check.

The hook runs once per camera for every enabled component, so it has to be cheap. In the usual case it is a few comparisons and a return. When there is neither a paint nor a tint it leaves the renderer alone: the collection's own material is already the right look, and copying it would be pure waste.

When a different material is found, `ApplyLook` copies that material's shader and properties into `paintedMaterial` before the paint goes on top. Simply putting the old painted material back would be wrong, because the new sprite may come from another collection with another texture. Copying gives what a fresh clone would have given, without the clone. The first copy still comes from `renderer.material`, because Unity then treats it as the renderer's own instance, and other code reading `material` later should probably get the same object back rather than trigger another clone.

The remembered default look needs the same care. `defaultLookSaved` freezes the shader and colour of the first material seen. If a sprite starts on a collection with shader A and moves to one with shader C, `SetCustomization(WeaponCustomizationID.None)` now forces shader A onto the second collection's texture. I replace the flag with `defaultMaterial`, so the defaults are read again whenever a new collection material shows up, and that call yields shader C. The component's own painted material is skipped, otherwise a paint could be recorded as the default.

Some edges remain. If the renderer has no material yet, the defaults stay unset and are picked up once tk2d supplies one. A paint that fails to load still logs its error and returns before `currentPaint` changes, so the previous paint stays in force. `targetRenderer` is public, so someone may point it at another renderer; `paintedMaterialRenderer` makes sure the new target then gets its own material instead of sharing one with the old target.

One consequence to look out for: code that swaps the renderer's material on purpose, say for a hit flash, would now be overruled while a paint or tint is active. I still have to search for such places. Renderer visibility is untouched by the restore, so an overlay hidden through `hideWithoutPaint` stays hidden.

A play mode test should set a paint and a tint, assign a plain material to `sharedMaterial`, render a camera and expect the paint's shader, the multiplied colour and the plain material's texture. Repeating that several times should leave the renderer with the same material instance each time. Another test should move an unpainted sprite from one material to a second with a different shader, choose `None`, and expect the second shader. A last one should confirm that an unpainted, untinted sprite keeps the assigned material after rendering.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Puts a weapon paint on one renderer. tk2d puts the collection's material back whenever the sprite
-/// changes, which is why weapons apply their paint again after SetSprite.
+/// changes, so the paint and tint are put back on before the next camera renders.
 /// </summary>
 public class WeaponCustomizationSprite : MonoBehaviour
 {
@@ -16,11 +16,37 @@
 	/// </summary>
 	public Renderer targetRenderer;
 
-	private Color paintColor = Color.white;
+	private Material currentPaint;
 	private Color matColor = Color.white;
-	private bool defaultLookSaved;
+	private Material defaultMaterial;
 	private Shader defaultShader;
 	private Color defaultColor = Color.white;
+	private Material paintedMaterial;
+	private Renderer paintedMaterialRenderer;
+
+	private void OnEnable()
+	{
+		Camera.onPreCull += KeepLook;
+	}
+
+	private void OnDisable()
+	{
+		Camera.onPreCull -= KeepLook;
+	}
+
+	/// <summary>
+	/// Runs before culling because animations may change the sprite as late as LateUpdate.
+	/// </summary>
+	private void KeepLook(Camera renderingCamera)
+	{
+		bool plainLook = currentPaint == null && matColor == Color.white;
+		if (plainLook || paintedMaterialRenderer == null || paintedMaterialRenderer.sharedMaterial == paintedMaterial)
+		{
+			return;
+		}
+		SaveDefaultLook(paintedMaterialRenderer);
+		ApplyLook(paintedMaterialRenderer);
+	}
 
 	public void SetCustomization(WeaponCustomizationID id)
 	{
@@ -34,13 +60,8 @@
 		if (id == WeaponCustomizationID.None)
 		{
 			paintedRenderer.enabled = !hideWithoutPaint;
-			Material ownMaterial = paintedRenderer.material;
-			if (defaultShader != null)
-			{
-				ownMaterial.shader = defaultShader;
-			}
-			paintColor = defaultColor;
-			ownMaterial.color = paintColor * matColor;
+			currentPaint = null;
+			ApplyLook(paintedRenderer);
 			return;
 		}
 
@@ -52,13 +73,8 @@
 		}
 
 		paintedRenderer.enabled = true;
-		Material material = paintedRenderer.material;
-		if (paint.shader != null)
-		{
-			material.shader = paint.shader;
-		}
-		paintColor = paint.color;
-		material.color = paintColor * matColor;
+		currentPaint = paint;
+		ApplyLook(paintedRenderer);
 	}
 
 	/// <summary>
@@ -73,7 +89,7 @@
 			return;
 		}
 		SaveDefaultLook(paintedRenderer);
-		paintedRenderer.material.color = paintColor * matColor;
+		ApplyLook(paintedRenderer);
 	}
 
 	private Renderer GetTargetRenderer()
@@ -91,17 +107,40 @@
 
 	private void SaveDefaultLook(Renderer paintedRenderer)
 	{
-		if (defaultLookSaved)
+		Material material = paintedRenderer.sharedMaterial;
+		if (material == null || material == paintedMaterial || material == defaultMaterial)
 		{
 			return;
 		}
-		defaultLookSaved = true;
-		Material material = paintedRenderer.sharedMaterial;
-		if (material != null)
+		defaultMaterial = material;
+		defaultShader = material.shader;
+		defaultColor = material.color;
+	}
+
+	/// <summary>
+	/// Puts paint and tint on this sprite's one material copy, refreshed from the collection's material.
+	/// </summary>
+	private void ApplyLook(Renderer paintedRenderer)
+	{
+		Material spriteMaterial = paintedRenderer.sharedMaterial;
+		if (paintedMaterial == null || paintedMaterialRenderer != paintedRenderer)
 		{
-			defaultShader = material.shader;
-			defaultColor = material.color;
-			paintColor = defaultColor;
+			paintedMaterial = paintedRenderer.material;
+			paintedMaterialRenderer = paintedRenderer;
 		}
+		else if (spriteMaterial != null && spriteMaterial != paintedMaterial)
+		{
+			paintedMaterial.shader = spriteMaterial.shader;
+			paintedMaterial.CopyPropertiesFromMaterial(spriteMaterial);
+			paintedRenderer.sharedMaterial = paintedMaterial;
+		}
+
+		Shader shader = currentPaint != null ? currentPaint.shader : defaultShader;
+		if (shader != null)
+		{
+			paintedMaterial.shader = shader;
+		}
+		Color paintColor = currentPaint != null ? currentPaint.color : defaultColor;
+		paintedMaterial.color = paintColor * matColor;
 	}
 }
